When a chord-data or composite row is attached to its parent (tblSOJoistItem or tblMarkHeader), the three key values are copied from the parent. When the row is detached, they are reset to 0. Either way, PropertyChanged only names the reference property. Anything bound to JobKey, ListKey or MarkKey, such as a grid column or a form field, keeps showing stale key values after a parent is attached or removed. Both entity classes should also announce each key whose value actually changes during a parent swap. Keys that stay the same should not be reported.

Both entity classes keep their composite key in three int fields, and those fields double as the foreign key to the parent. The association setters for tblSOJoistItem and tblMarkHeader write the fields directly. With a parent they copy value.JobKey, value.ListKey and value.MarkKey. With null they reset each to default(int). They then raise a single PropertyChanged for the reference name. The existing comment in tblChordData says so outright: listeners are not told that JobKey, ListKey or MarkKey changed. The key setters themselves do raise per-key events, but the association bypasses them, so the keys can move without any listener hearing about it.

This matters for anything that binds to the key properties. A row whose keys are set by hand to 5, 2 and 17, and which is then given a parent keyed 5, 2 and 18, fires only "tblSOJoistItem" today. A MarkKey column bound to it keeps showing 17. Likewise, detaching a row attached to a 5, 2, 17 parent by assigning null leaves JobKey, ListKey and MarkKey at 0 in the fields. The only event is "tblSOJoistItem", so all three bound values go stale.

I record the three key values at the top of the setter body, before the change check and before any nested call. After the existing reference notification, I compare each field with its recorded value and raise PropertyChanged by name only where they differ. With the new lines, the first example fires "tblSOJoistItem" and then "MarkKey". The detach example fires "tblSOJoistItem", then "JobKey", "ListKey" and "MarkKey". Assigning a parent whose keys already match the row's keys fires only the reference event, as before. That keeps the requirement that only real changes are reported.

Routing the key writes through the JobKey, ListKey and MarkKey setters is the obvious alternative, but it does not work. Those setters throw ForeignKeyReferenceAlreadyHasValueException once the EntityRef has a loaded or assigned value. That is already true by the time the keys are copied, because the Entity is assigned just before. They would also run the partial OnJobKeyChanging hooks and raise extra PropertyChanging events. The association deliberately announces the swap with a single PropertyChanging, and a DataContext tracker reacts to those events. So I keep the direct field writes and add only named PropertyChanged calls. I also call none of the partial key hooks, which keeps the change limited to notification.

Recording the keys at the very start, rather than just before the copy, makes the comparison independent of the nested back-reference call. The previousValue.tblChordData = null call probably calls back into this setter with null. Because the Entity is already null and counts as assigned, that inner call is probably a no-op. Even if it were not, the comparison still measures the net effect of the whole outer assignment, which is what a listener cares about. The recorded values sit inside the setter as locals, so there is no new state on the entity and nothing changes in the column mappings.

Ordering: the reference event still fires first and unchanged, and the key events follow in JobKey, ListKey, MarkKey order. Existing subscribers that watch for "tblSOJoistItem" or "tblMarkHeader" see exactly what they see today. The new events only come after it. SendPropertyChanged already skips work when nobody is subscribed, so an unobserved entity costs three int comparisons.

In tblChordData, two comments become wrong and need mending. The note that detaching resets the keys "with no per-key events" becomes false, and so does the note that listeners are not told about the keys. Both are rewritten. In tblComposite, the comments only describe the direct copy and the reset to 0, which stay true. I add an explanation next to the new notifications there as well.

A test should attach a fresh tblComposite with hand-set keys to a tblMarkHeader with partly different keys, and assert that the PropertyChanged names arrive in order. Only the differing keys should appear after "tblMarkHeader". It should also check that exactly one PropertyChanging fired. A second case should assign a parent whose keys equal the row's keys and expect only the reference event. A third should detach from a parent with nonzero keys and expect all three key names after the reference name. The same three cases apply to tblChordData with tblSOJoistItem.

@@ -535,6 +535,11 @@
 			}
 			set
 			{
+				// Remembers the keys before the swap so that any key copied from or cleared by the
+				// parent can be announced by name afterwards.
+				int previousJobKey = this._JobKey;
+				int previousListKey = this._ListKey;
+				int previousMarkKey = this._MarkKey;
 				// The condition also passes when the reference has never been loaded, so a first
 				// assignment still runs even if it equals the current (null) entity.
 				tblSOJoistItem previousValue = this._tblSOJoistItem.Entity;
@@ -565,14 +570,27 @@
 					}
 					else
 					{
-						// Detaching resets all three keys to 0 with no per-key events.
+						// Detaching resets all three keys to 0; the per-key events follow below.
 						this._JobKey = default(int);
 						this._ListKey = default(int);
 						this._MarkKey = default(int);
 					}
-					// Only the reference name is announced; listeners are not told that JobKey,
-					// ListKey or MarkKey changed.
 					this.SendPropertyChanged("tblSOJoistItem");
+					// The key fields were written directly, bypassing their setters, so each key
+					// whose value actually moved is announced here by name. The partial key hooks
+					// are not called and no further PropertyChanging event fires.
+					if ((this._JobKey != previousJobKey))
+					{
+						this.SendPropertyChanged("JobKey");
+					}
+					if ((this._ListKey != previousListKey))
+					{
+						this.SendPropertyChanged("ListKey");
+					}
+					if ((this._MarkKey != previousMarkKey))
+					{
+						this.SendPropertyChanged("MarkKey");
+					}
 				}
 			}
 		}
@@ -1165,6 +1183,11 @@
 			}
 			set
 			{
+				// Remembers the keys before the swap so that any key copied from or cleared by the
+				// parent can be announced by name afterwards.
+				int previousJobKey = this._JobKey;
+				int previousListKey = this._ListKey;
+				int previousMarkKey = this._MarkKey;
 				// Passes even when previousValue equals value, as long as nothing has been loaded
 				// or assigned yet.
 				tblMarkHeader previousValue = this._tblMarkHeader.Entity;
@@ -1198,6 +1221,20 @@
 						this._MarkKey = default(int);
 					}
 					this.SendPropertyChanged("tblMarkHeader");
+					// Announces each key that the parent swap actually changed, after the reference
+					// itself; the partial key hooks are not called.
+					if ((this._JobKey != previousJobKey))
+					{
+						this.SendPropertyChanged("JobKey");
+					}
+					if ((this._ListKey != previousListKey))
+					{
+						this.SendPropertyChanged("ListKey");
+					}
+					if ((this._MarkKey != previousMarkKey))
+					{
+						this.SendPropertyChanged("MarkKey");
+					}
 				}
 			}
 		}
